When an imported line code lists the same attribute name more than once, the resulting code declares that attribute repeatedly, while its code instance holds only one value for it. Each attribute name should be declared once per code, so definition and instance agree.

For every entry in the attribute list, the loop does two things that treat repeated names differently. The instance side goes through TryAdd, which keeps the first value for a name and ignores later ones. The code side calls landXmlCode.Attributes.Add with a new CodeAttribute unconditionally, so each repetition becomes another declaration. The cause is simply that the second call never considers whether the name has been handled before.

Take a line code with the entries Width = 1 and Width = 2. Today the instance ends up with Width = 1, while the code is given two CodeAttribute objects, both named Width. With the change the instance still has Width = 1 and the code is given one Width. For Width = 1 and Height = 2 nothing differs: two values and two declarations, in the order of the list.

I track the declared names in a HashSet that lives as long as this one attribute list, and add the CodeAttribute only when the name is new to it. Asking the instance dictionary with ContainsKey is tempting, but that ties the code's declarations to whatever the instance already holds on arrival. It is probably empty, yet the definition should not depend on that. Using the result of TryAdd has the same weakness. Removing duplicates from the list beforehand would also work, but it means a second pass for no gain.

The set compares names case-sensitively, so Width and width remain two declarations; merging them would be a separate decision. TryAdd still runs first for every entry, so the value that wins is unchanged, and so is the way a missing name is treated. The method's signature stays as it is, and the caller that passes a line and its line code needs no change. The comment about duplicates on the code side becomes false and has to be rewritten. A test should pin down the repeated name, with one declaration and the first value kept, plus distinct names in order and names differing only in case.

@@ -102,14 +102,24 @@
 
                 var attributes = (AttributeType[])GetLineCodeAttribute(lineCode);
 
+                // Names already declared on the code from this list. The comparison is
+                // case-sensitive, so "Width" and "width" stay two attributes.
+                var declaredNames = new HashSet<string>();
+
                 for (int i = 0; i < attributes.Length; i++)
                 {
                     var attribute = attributes[i];
 
-                    // TryAdd keeps the first value when two attributes share a name, while the
-                    // code side below adds a CodeAttribute for every entry, duplicates included.
-                    codeInstance.Attributes.TryAdd((string)GetAttributeName(attribute), GetAttributeValue(attribute));
-                    landXmlCode.Attributes.Add(new CodeAttribute((string)GetAttributeName(attribute)));
+                    var attributeName = (string)GetAttributeName(attribute);
+
+                    // When attributes share a name, TryAdd keeps the first value and the code
+                    // gets a single CodeAttribute for that name.
+                    codeInstance.Attributes.TryAdd(attributeName, GetAttributeValue(attribute));
+
+                    if (declaredNames.Add(attributeName))
+                    {
+                        landXmlCode.Attributes.Add(new CodeAttribute(attributeName));
+                    }
                 }
             }
 
